A decoded scan does not say what was scanned. Callers have to infer it from which fields happen to be filled, and that breaks down: a blank scan and a ticket whose key comes out as zero both show a zero ticket key and no voucher code. A code that arrived labelled as a voucher also looks the same as bare text that was merely assumed to be one. Let callers ask directly whether a scan was empty, a ticket, a labelled voucher or an assumed code, and whether it carries a voucher at all. Existing decoded values must not change.

The constructor picks one of three routes once the query arguments are parsed. If `pti` is present it fills `Pk_PosTransItem`; otherwise, if `v` is present, it copies that into `VoucherCode`; otherwise it takes the text before the first `&` as the voucher code. Empty input never gets that far, because the constructor returns at once and leaves every property at its default. So there are four distinct outcomes, and the constructor knows exactly which one applies, but it keeps only the resulting values and forgets the decision.

That loss matters because the values do not determine the route. `Pk_PosTransItem` is an `int`, so its default is 0, and a ticket scan of `pti=0` ends with 0 as well. In both that case and the blank one `VoucherCode` is null. A caller looking at those two properties sees the same thing for "nothing came from the scanner" and "a ticket came with an unusable key", although the sensible messages to an operator are quite different.

The second ambiguity is on the voucher side. `v=GV-778&g=1` and `GV-778 g=1` both give a `VoucherCode` of `GV-778`, and that is right, since both forms are accepted. But the first states that it is a voucher, while the second is only assumed to be one because neither key was found. Any unrelated text a scanner picks up goes down that same last route. A screen that wants to be stricter with assumed codes has nothing to go on except searching `ScanCode` for the key again, which repeats the parsing this class exists to do.

I want to record the decision where it is made. A small enum, `VoucherScanKind`, with `None`, `Ticket`, `Voucher` and `PlainCode` covers the four outcomes, and a `Kind` property holds the answer. `None` is zero on purpose: the early return for empty input then gives the right kind without any assignment, in the same way that `HasExpiry` is already false there. I only need to extend the comment at that return so the reliance on the default is stated.

The alternative that the class itself suggests is a pair of booleans in the manner of `HasExpiry`. Two flags for ticket and voucher would separate the blank scan from the ticket, but they would not separate a labelled voucher from an assumed one, and a third flag would allow combinations that mean nothing. Computing the kind from the existing properties is no better, because it would inherit the ambiguity I am trying to remove. One value set in each branch cannot contradict itself. I do add a single convenience, `IsVoucher`, since most callers that print or redeem a voucher probably do not care which of the two voucher kinds they have and should not have to spell out both comparisons. A matching ticket shortcut would only rename one comparison, so I leave it out.

Taking the inputs with their values: `pti=1234&g=3` gives a key of 1234 and a null `VoucherCode` today, and will give the same plus `Ticket` and a false `IsVoucher`. `v=GV-778&g=1` still gives `GV-778`, now with `Voucher`, and `GV-778 g=1` still gives `GV-778`, now with `PlainCode`; `IsVoucher` is true for both. A single space still leaves everything at its defaults and reports `None`, while `pti=0` reports `Ticket`, so the two cases that look alike today come apart.

The kind describes which key was found, not whether its value is any good. A scan such as `pti=abc` is a `Ticket`, with a key that probably falls back to 0, and `v=` with nothing after it is a `Voucher` with an empty code. I think that is the useful meaning: the caller learns that a ticket was intended and can then reject the key. Turning such scans into `None` would bring the confusion straight back. When both keys are present, `pti` still wins, because the order of the checks stays as it is.

Nothing that callers read today changes. The direct voucher printing code takes `VoucherCode` from a freshly decoded scan, and the assignments behind that property keep their conditions and expressions; each branch merely gains a second statement, so the branches need braces. The new property has a public setter because the neighbouring ones do. The descriptions of the ticket key and the voucher code should also say when each is set, as the kind now gives a precise way to express it.

Tests should pin one input per kind, with the existing values asserted beside the new ones: a `pti` scan, a `v` scan, a bare code and a blank string. I would add `pti=0` next to the blank string, since that pair is the reason for the change, and a scan holding both `pti` and `v` to fix the precedence as `Ticket` with a null `VoucherCode`. `IsVoucher` needs a true case for each voucher kind and a false case for the other two.

@@ -4,6 +4,32 @@
 using System.Web;
 namespace WelraRix.Base.Helpers
 {
+    /// <summary>
+    /// What a scan turned out to identify
+    /// </summary>
+    public enum VoucherScanKind
+    {
+        /// <summary>
+        /// Nothing was scanned (empty input)
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A ticket, labelled with the "pti" key
+        /// </summary>
+        Ticket = 1,
+
+        /// <summary>
+        /// A voucher, labelled with the "v" key
+        /// </summary>
+        Voucher = 2,
+
+        /// <summary>
+        /// Neither key was found, so the leading text was taken as a voucher code
+        /// </summary>
+        PlainCode = 3
+    }
+
     public class VoucherScanData
     {
         /// <summary>
@@ -12,17 +38,32 @@
         public string FullScanData { get; set; }
 
         /// <summary>
+        /// What the scan identified, going by the key that was found in it
+        /// </summary>
+        public VoucherScanKind Kind { get; set; }
+
+        /// <summary>
+        /// True if the scan was read as a voucher, whether labelled as one or given as a plain code
+        /// </summary>
+        public bool IsVoucher
+        {
+            get { return Kind == VoucherScanKind.Voucher || Kind == VoucherScanKind.PlainCode; }
+        }
+
+        /// <summary>
         /// The raw scan code decoded from the scan data
         /// </summary>
         public String ScanCode { get; set; }
 
         /// <summary>
         /// The decoded Primary key of the ticket if it's decoding a ticket
+        /// (only set if Kind is Ticket)
         /// </summary>
         public int Pk_PosTransItem { get; set; }
 
         /// <summary>
         /// The decoded voucher code if it's decoding a voucher
+        /// (only set if IsVoucher is true)
         /// </summary>
         public String VoucherCode { get; set; }
 
@@ -51,7 +92,7 @@
 
         public VoucherScanData(string data)
         {
-            // Empty input leaves every property at its default, including HasExpiry false.
+            // Empty input leaves every property at its default, including HasExpiry false and Kind None.
             if (data.Empty()) return;
 
             // Trimming affects only FullScanData; ScanCode is built from the untrimmed input.
@@ -69,9 +110,21 @@
 
             // A ticket key wins over a voucher key. Without either, the text before "&" is taken
             // as a plain voucher code.
-            if (args["pti"] != null) this.Pk_PosTransItem = args["pti"]._Int();
-            else if (args["v"] != null) this.VoucherCode = args["v"];
-            else this.VoucherCode = ScanCode.TextBefore("&");
+            if (args["pti"] != null)
+            {
+                this.Kind = VoucherScanKind.Ticket;
+                this.Pk_PosTransItem = args["pti"]._Int();
+            }
+            else if (args["v"] != null)
+            {
+                this.Kind = VoucherScanKind.Voucher;
+                this.VoucherCode = args["v"];
+            }
+            else
+            {
+                this.Kind = VoucherScanKind.PlainCode;
+                this.VoucherCode = ScanCode.TextBefore("&");
+            }
 
             this.GroupCount = args["g"]._Int();
             this.PrintCount = args["pc"]._Int();
